Claiming an achievement reward trusts the save file too much. If the saved claimed-flags array is shorter than the achievement's index, for example because the save predates newer achievements, the claim throws and the button stays disabled. An already-claimed achievement pays its reward again if its row can still be clicked. A failed read after an earlier successful one silently reuses old data. A failed save still refreshes the UI as if it had worked. Claims should cope with these cases: pay at most once, keep existing flags, and leave the button usable when nothing was recorded.

Today `ClaimReward` disables the button and calls `LoadScore`. If `claimedAchievements` comes back null it re-enables the button and stops. Otherwise it adds `reward` to `globalScore`, sets `claimedAchievements[number] = true`, calls `SaveScore` and refreshes the score text and the achievements list. Every step after the null check assumes the loaded array fits this row and that the save worked.

The first real gap is the index. `number` is the flat tier index that the manager assigns, and the array comes from whatever was serialized earlier. If a save holds 10 flags and this row has `number` 12, the assignment throws `IndexOutOfRangeException`. At that point `globalScore` has already been bumped in memory, nothing is saved, the refresh never runs, and the button stays non-interactable. The player cannot claim that reward at all. A negative `number` fails the same way. Rather than refusing the claim, I grow the array to `number + 1`, copy the old flags across with `System.Array.Copy`, and let the new slots default to false. That keeps every earlier claim and makes the save catch up with the list. The element type stays `bool[]`, so the stored shape does not change, only its length. I expect the manager to read the array by index up to its own count, so a longer array should be harmless, but that still has to be checked. A negative index can never be valid. In that case I log it and return with the button left disabled, because clicking again cannot fix it.

The second gap is double payment. Nothing checks `claimedAchievements[number]` before adding the reward. With score 200, reward 50 and flag 3 already true, a click today writes 250. After the change the reward and save only happen when the flag is false, so that click leaves 200 on disk. The refresh still runs, so a stale row gets corrected to its claimed state.

The third gap sits in `LoadScore`. It only assigns `scoreGameData`, `globalScore` and `claimedAchievements` on success, and these are fields that outlive the call. If one click loads fine and a later read throws (file deleted or locked), the catch only logs. The old values survive, `claimedAchievements` is not null, and the claim goes ahead on stale data, rewriting the file from it. I clear all three fields at the top of `LoadScore`, so a failed read always ends in the existing null branch.

The fourth gap is in `SaveScore`. Its comment already admits that `File.Create` empties the file before the null check on `scoreGameData`. I move that check ahead of `File.Create`, so nothing is truncated when there is nothing to write, and the comment describes the new order. I also need to know whether the write worked. I make the method return a bool: false when there is no data, true only once `bf.Serialize` has finished, and false when the catch runs, since `saved` is never set then. Because the catch block only logs and does not return, a local `saved` that is returned after `finally` is the cleanest way to do this. `SaveScore` is private, so no caller outside the file is affected. In `ClaimReward`, a false result re-enables the button and skips the refresh, so the UI does not show a claim that never reached disk.

I considered rejecting the claim outright when the array is too short. That punishes players with old saves for something they did not do, and the manager would presumably keep showing the row as claimable forever. Growing the array is what a later save would need anyway.

Some things stay the same. The missing-file path still re-enables the button and returns. A normal claim still adds the reward, sets the flag, saves and then calls `SetScoreText`, `LoadDataForAchievments` and `RefreshList` in that order. The manager's writes to `number`, `reward` and the UI fields are untouched. `scoreGameData` is non-null whenever `claimedAchievements` is, because `LoadScore` sets them together, so the new early return in `SaveScore` only guards against misuse. One weakness I leave alone: if `Serialize` throws partway, the file is still truncated. Fixing that needs a temporary-file swap, which is a separate concern.

Tests should cover these cases. A save with 10 flags and `number` 12 should end up with 13 flags, flag 12 true, the first 10 unchanged, and the score raised by `reward`. An already-claimed index should leave the score and file unchanged while still refreshing. A load failure after a successful load should return early with the button interactable and the file untouched. A failing save should leave the button interactable.

The button comment in `ClaimReward` is updated, because it is now re-enabled in more than the no-data case.

@@ -25,7 +25,8 @@
     public void ClaimReward()
     {
        
-        // Disabled first to block repeat clicks; re-enabled below if no save data loaded.
+        // Disabled first to block repeat clicks; re-enabled below if no save data loaded or
+        // the claim could not be saved.
         ClaimButton.interactable = false;
         LoadScore();
         // Null when the file is missing or could not be read.
@@ -34,9 +35,31 @@
             ClaimButton.interactable = true;
             return;
         }
-        globalScore += reward;
-        claimedAchievements[number] = true;
-        SaveScore();
+        // A negative index can never be stored; retrying cannot help, so the button stays off.
+        if (number < 0)
+        {
+            Debug.Log("Achievement number " + number + " is not valid");
+            return;
+        }
+        // Saves written before this achievement existed hold a shorter array; grow it so the
+        // existing flags are kept and the new ones start unclaimed.
+        if (number >= claimedAchievements.Length)
+        {
+            bool[] grown = new bool[number + 1];
+            System.Array.Copy(claimedAchievements, grown, claimedAchievements.Length);
+            claimedAchievements = grown;
+        }
+        // Already claimed (stale row or an earlier click): refresh without paying again.
+        if (!claimedAchievements[number])
+        {
+            globalScore += reward;
+            claimedAchievements[number] = true;
+            if (!SaveScore())
+            {
+                ClaimButton.interactable = true;
+                return;
+            }
+        }
         //refresh
        
         GameObject.Find("GameManager").GetComponent<StartSceneManager>().SetScoreText(globalScore);
@@ -47,6 +70,10 @@
     private void LoadScore()
     {
         FileStream file = null;
+        // Forget values from an earlier click so a failed read cannot reuse stale data.
+        scoreGameData = null;
+        globalScore = 0;
+        claimedAchievements = null;
 
         try
         {
@@ -71,22 +98,23 @@
                 file.Close();
         }
     }
-    private void SaveScore()
+    private bool SaveScore()
     {
+        // Checked before File.Create, which empties the file at once, so a missing
+        // scoreGameData leaves the existing file untouched.
+        if (scoreGameData == null)
+            return false;
         FileStream file = null;
+        bool saved = false;
 
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            // File.Create empties the file at once, so if scoreGameData is null the file is left
-            // empty.
             file = File.Create(Application.persistentDataPath + "/ScoreGameData.dat");
-            if(scoreGameData!=null)
-            {
-                scoreGameData.Score = globalScore;
-                scoreGameData.AchievmentsClaimed = claimedAchievements;
-                bf.Serialize(file, scoreGameData);
-            }
+            scoreGameData.Score = globalScore;
+            scoreGameData.AchievmentsClaimed = claimedAchievements;
+            bf.Serialize(file, scoreGameData);
+            saved = true;
           
 
         }
@@ -99,6 +127,7 @@
             if (file != null)
                 file.Close();
         }
+        return saved;
     }
 
 
